A Config7 entry can hold up to two event triggers, but code that builds or changes one has no say over them. A new entry always starts with two triggers, and both trigger properties are read-only, so an entry with one trigger or none can only come from parsing XML. Code should be able to create an entry from an index and its own triggers, see how many it holds, and add or remove triggers later. A lone trigger must always be trigger A, as it is after parsing. Going past two must fail clearly in code. Default entries and XML parsing must behave as they do now.

The entry is described as an index plus up to two event triggers, yet the only part of it that code can change is the index. Index has a setter, while EventATrigger has only a getter. The trigger fields are filled in by the constructors and nothing offers a way to change them afterwards, so the "up to" in the description only holds for entries that come out of an XML node.

The default constructor makes this concrete. It sets the index to 0 and assigns a new EventTrigger_t to both fields. Suppose I want an entry with index 26 and a single trigger. Today I can create the object and set Index to 26, but both triggers stay, and since ToXmlNode appends every trigger that is not null, the written element carries two EventTrigger children. The only way to one child is to assemble an XML node by hand and parse it, which is a roundabout way to state something so simple.

The obvious small answer is to put setters on the two trigger properties. I don't want that, because it permits a state the parser never produces: A empty and B filled. Such an entry would be written with one EventTrigger child, and when read back the first child fills A. The trigger would silently move from B to A across a save and a load, and code that looks at EventBTrigger would get a different answer before and after.

So the rule I want the class to own is that A is always filled before B. AddEventTrigger puts its argument into A when A is empty, otherwise into B. RemoveEventTrigger clears B when B is the one given, and when A is the one given it moves B up into A and empties B. With those two operations the gap cannot arise, and an entry changed in code has the same shape as one that was parsed.

Another option is to replace the two fields with a list and derive A and B from it. That gives a tidy count and removal for free, but it alters the object's internal state for the sake of at most two items, and any code that stores these objects by their fields would probably be affected. Keeping the two fields costs a few extra lines in the add and remove methods, and I think that is the better trade.

When both places are taken, adding has to do something definite. Ignoring the argument would leave the caller believing the trigger will be written, so AddEventTrigger throws an InvalidOperationException that names the element and the limit of two. A null argument gets an ArgumentNullException, because a null trigger is indistinguishable from an empty place. EventTriggerCount together with the public MaxEventTriggers constant lets a caller ask first instead of catching the exception.

Removal identifies the trigger by reference. The caller passes the object it got from EventATrigger or EventBTrigger, or the one it added itself, and that is unambiguous even if two triggers happen to carry equal contents. A trigger the entry doesn't hold gives false. Null also gives false, and that needs an explicit check, because comparing null with an empty B would otherwise count as a match and report a removal that never happened. If the same object sits in both places, one call removes one of them and the other remains as A.

For building an entry in one step I add a constructor that takes the index and a params array of triggers. With index 26 and one trigger t, it leaves t in A, null in B and a count of 1, and ToXmlNode then writes index 26 with one EventTrigger child. With the index alone it gives an entry without triggers. More than two triggers is a wrong argument rather than a wrong state, so there I throw an ArgumentException before anything is added. A null array is rejected as well, and a null element is caught by AddEventTrigger.

The default constructor can then delegate to that one with 0 and two new triggers. The result is what it is today: ConfigType.Config7, index 0, and a separate new trigger in each place. The parent test type creates entries both this way and from a child node, and then writes them out, so neither path may shift. The new overload starts with a UInt16, so it can't compete with the one that takes an XmlNode.

The XML constructor currently spells out the A-then-B rule itself, with two branches that each compare the child name with "EventTrigger" and test one field for null. I want that to go through AddEventTrigger too, so the filling order lives in one place. The difference to respect is that the parser is lenient: a third EventTrigger child is ignored and not even parsed. The loop therefore checks EventTriggerCount against the maximum before it constructs anything, and it never reaches the exception.

Traced on a node with three EventTrigger children, the present loop fills A from the first, fills B from the second and matches neither branch for the third. Under the new condition the count is 0, then 1, then 2, so the first two are added in document order and the third fails the comparison and is skipped. With one child, both versions leave B null. With none, both are null. Children with another name are passed over in either case.

An entry from which everything has been removed is written as an element without trigger children. The parser already accepts that form, so I don't forbid it. Whether the IODD schema wants at least one trigger there still has to be checked, but if it does, the check probably belongs in validation rather than in a method that callers use halfway through rearranging an entry.

Tests should pin the rule more than the individual methods. Removing A from a full entry must leave the former B in A, with EventBTrigger null and a count of 1, and a following add must land in B. Adding a third trigger must throw and leave the two existing ones in place. Removing null from an entry with one trigger must return false. The default constructor must still give two distinct triggers and index 0, and a node with three EventTrigger children must still parse without an error and keep the first two. A write and read of a one-trigger entry should come back with that trigger in A.

@@ -3,7 +3,9 @@
  * default constructor gives index 0 and two new triggers, while the XML constructor parses the
  * index attribute and fills triggers A and B from the node's EventTrigger children. ToXmlNode
  * writes the element back under the name taken from ConfigurationType, with the index as decimal
- * text, and appends only the triggers that are not null.
+ * text, and appends only the triggers that are not null. Triggers can also be handed to a
+ * constructor together with the index, or added and removed later. A is always filled before B, so
+ * a lone trigger is always A, just as it is after parsing.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,10 @@
 
         #region Constants
         public const string AttributeIndex = "index";
+
+        public const int MaxEventTriggers = 2;
+
+        private const string ElementEventTrigger = "EventTrigger";
         #endregion
     
 
@@ -38,6 +44,7 @@
             set { _index = value; }
         }
 
+        // Null only when the entry holds no trigger at all, because A is always filled before B.
         public EventTrigger_t EventATrigger
         {
             get { return _eventATrigger; }
@@ -48,6 +55,11 @@
             get { return _eventBTrigger; }
         }
 
+        public int EventTriggerCount
+        {
+            get { return (_eventATrigger == null ? 0 : 1) + (_eventBTrigger == null ? 0 : 1); }
+        }
+
         public ConfigType ConfigurationType
         {
             get { return _configtype; }
@@ -56,6 +68,41 @@
 
 
         #region Methods
+        public void AddEventTrigger(EventTrigger_t trigger)
+        {
+            if (trigger == null)
+                throw new ArgumentNullException("trigger");
+
+            if (_eventATrigger == null)
+                _eventATrigger = trigger;
+            else if (_eventBTrigger == null)
+                _eventBTrigger = trigger;
+            else
+                throw new InvalidOperationException(string.Format("The {0} node can not hold more than {1} event triggers.", ConfigurationType, MaxEventTriggers));
+        }
+
+        public bool RemoveEventTrigger(EventTrigger_t trigger)
+        {
+            // An empty place holds null, so a null argument must not count as a match.
+            if (trigger == null)
+                return false;
+
+            if (ReferenceEquals(_eventATrigger, trigger))
+            {
+                // B moves up, because a written entry with one trigger is read back with it in A.
+                _eventATrigger = _eventBTrigger;
+                _eventBTrigger = null;
+                return true;
+            }
+
+            if (ReferenceEquals(_eventBTrigger, trigger))
+            {
+                _eventBTrigger = null;
+                return true;
+            }
+            return false;
+        }
+
         public string IndexToHexString()
         {
             // X4 pads to four uppercase hex digits, so index 26 gives "0x001A".
@@ -79,14 +126,25 @@
 
         #region Constructor
         public Config7_t()
+            : this(0, new EventTrigger_t(), new EventTrigger_t())
         {
+            // A new object therefore writes two EventTrigger children from ToXmlNode.
+        }
+
+        public Config7_t(UInt16 index, params EventTrigger_t[] triggers)
+        {
+            if (triggers == null)
+                throw new ArgumentNullException("triggers");
+            if (triggers.Length > MaxEventTriggers)
+                throw new ArgumentException(string.Format("No more than {0} event triggers can be given.", MaxEventTriggers), "triggers");
+
             _configtype = ConfigType.Config7;
 
-            _index = 0;
+            _index = index;
 
-            // A new object therefore writes two EventTrigger children from ToXmlNode.
-            _eventATrigger = new EventTrigger_t();
-            _eventBTrigger = new EventTrigger_t();
+            // The first trigger becomes A and the second B. Without any, both stay null.
+            foreach (EventTrigger_t trigger in triggers)
+                AddEventTrigger(trigger);
         }
 
         public Config7_t(XmlNode configNode)
@@ -125,10 +183,8 @@
                 // The trigger fields start null in this constructor, so the first EventTrigger
                 // child fills A and the second fills B. Any further EventTrigger children are
                 // ignored, and a missing one leaves its trigger null.
-                if (subNode.LocalName.Equals("EventTrigger") && EventATrigger == null)
-                    _eventATrigger = new EventTrigger_t(subNode);
-                else if(subNode.LocalName.Equals("EventTrigger") && EventBTrigger == null)
-                    _eventBTrigger = new EventTrigger_t(subNode);
+                if (subNode.LocalName.Equals(ElementEventTrigger) && EventTriggerCount < MaxEventTriggers)
+                    AddEventTrigger(new EventTrigger_t(subNode));
             }
         }
         #endregion
